The cache handler's file-system service exposes four deploy marker paths: deploy, progress, complete and failed. Nothing says what those files mean together. Any code that wants to know whether a deploy is requested, running, finished or failed has to check each file on its own, in whatever order it picks. The same set of files can then be read differently in different places. Add one shared way to read the markers as a single deploy state, with a fixed order of precedence, so every caller answers the question the same way. Existing implementations of the service must keep compiling unchanged.

The interface hands out four absolute paths for deploy markers: `AbsoluteDeployMarkerPath`, `AbsoluteDeployProgressMarkerPath`, `AbsoluteDeployCompleteMarkerPath` and `AbsoluteDeployFailedMarkerPath`. They carry no comment. Nothing next to them turns their presence on disk into an answer. The only existence check the interface offers is `RelativeFilePathExists`, and it takes a relative path, so it does not fit these absolute marker paths. A caller that wants the deploy state has to call `File.Exists` four times and decide for itself which file wins when more than one is present. That decision is the gap. Two callers with different orders will report different states for the same folder.

The obvious first idea is a new interface member such as a state getter. That would break things, though. `FileSystem` implements `IFileSystem`, and so does any test double written against it. Both would stop compiling until they define the new member. The interface already shows how costly its surface is to change: the obsolete copy, delete and tracking members are kept only so that implementers still satisfy it. A default interface member would avoid the break, but it probably needs a newer language version than this project targets. I would rather not rely on that.

An extension method on `IFileSystem`, in a static class in the same file, has none of these costs. It needs only the four properties that already exist. No implementation has to change. Every caller that holds an `IFileSystem`, such as `_fileSystem` in the tasks or `_deployManager.FileSystem` in the activation manager, can call it directly. The state itself is a small public enum with five values: `None`, `Pending`, `InProgress`, `Complete` and `Failed`. An enum is better than returning a bool or a marker path, because a caller can switch on it and the meaning is written down once.

The order of precedence is the real design choice. I follow the lifecycle the names suggest: a deploy is requested, then it is in progress, then it ends as complete or failed. When several files are present, I report the furthest stage reached. Failed is checked first, then complete, then progress, then the plain deploy marker, and `None` is the answer when no marker exists. Failed comes before complete so that a failure is never hidden by a stale complete marker. Reporting a deploy as failed when it may have worked is the safer mistake. I state this order in the method's documentation so callers do not have to guess it.

Take two examples. Suppose the progress marker and the complete marker both exist because cleanup has not yet removed the progress file. Today, a caller that checks progress first reports a running deploy. A caller that checks complete first reports a finished one. With the new method, both get `DeployMarkerState.Complete`. Now suppose only the plain deploy marker exists. The method returns `Pending`. With no marker files at all, it returns `None`.

For edge cases, `File.Exists` returns false for a null or empty path and never throws for a missing directory. An implementation that leaves a marker path unset therefore just makes that stage count as absent. The method reads the disk each time it is called and keeps nothing. This matters because marker files come and go during a deploy, and a remembered answer would go stale. Calling the extension on a null `IFileSystem` reference fails when the first property is read, the same as calling any member on a null reference.

The rest of the change is small. The file needs `using System.IO;` for `File.Exists`. The header comment lists what the service offers, so it should also mention the helper that reads the deploy markers as one state. I add a short summary above the first of the four marker properties pointing to the helper and naming their lifecycle. I also widen the one-line summary on the interface to say that the extension exists. Nothing else in the interface changes: no member is renamed, no signature moves, and the obsolete members stay as they are.

A test should use a temporary folder and a stub `IFileSystem` whose four marker paths point into it. It should check each single marker on its own, mapping to `Pending`, `InProgress`, `Complete` and `Failed`, and an empty folder mapping to `None`. It should then check the precedence cases: progress plus complete gives `Complete`, complete plus failed gives `Failed`, and all four present gives `Failed`. A null marker path with no files should give `None` without throwing.

I am not adding writing or clearing of markers. Where those files are created and removed is probably the deploy manager's job. Reading them in one shared way is the gap this interface leaves open, and it is all I change.

@@ -3,10 +3,12 @@
  * absolute folder paths, deploy marker paths and the deployment manifest path. It also offers blob
  * copying, renaming, item and document counts, a check that a relative path exists, and a lookup
  * of the current workspace type. The copy, delete and tracking members are kept but blocked from
- * use.
+ * use. An extension method reads the four deploy marker files together as one deploy state, with a
+ * fixed order of precedence.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Torrinex.CacheHandler.FileSystems
 {
@@ -14,7 +16,8 @@
     using Models;
     
     /// <summary>
-    /// The FileSystem interface.
+    /// The FileSystem interface. Use <see cref="DeployMarkerExtensions.GetDeployMarkerState"/> to read
+    /// the deploy marker files as a single state.
     /// </summary>
     public interface IFileSystem
     {
@@ -28,6 +31,10 @@
 
         string AbsoluteRootPath { get; }
 
+        /// <summary>
+        /// The deploy marker paths follow the deploy lifecycle: requested, in progress, then complete
+        /// or failed. Read them together through <see cref="DeployMarkerExtensions.GetDeployMarkerState"/>.
+        /// </summary>
         string AbsoluteDeployMarkerPath { get; }
 
         string AbsoluteDeployProgressMarkerPath { get; }
@@ -84,4 +91,52 @@
         /// </summary>
         WorkspaceType? GetCurrentWorkspaceType();
     }
+
+    /// <summary>
+    /// The deploy state read from the marker files on disk.
+    /// </summary>
+    public enum DeployMarkerState
+    {
+        /// <summary>No deploy marker file is present.</summary>
+        None,
+
+        /// <summary>A deploy has been requested but has not started.</summary>
+        Pending,
+
+        /// <summary>A deploy is running.</summary>
+        InProgress,
+
+        /// <summary>The last deploy completed.</summary>
+        Complete,
+
+        /// <summary>The last deploy failed.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Helpers that interpret the deploy marker paths exposed by <see cref="IFileSystem"/>.
+    /// </summary>
+    public static class DeployMarkerExtensions
+    {
+        /// <summary>
+        /// Reads the deploy marker files and returns the furthest state reached. The failed marker wins
+        /// over the complete marker, which wins over the progress marker, which wins over the deploy marker.
+        /// </summary>
+        public static DeployMarkerState GetDeployMarkerState(this IFileSystem fileSystem)
+        {
+            if (File.Exists(fileSystem.AbsoluteDeployFailedMarkerPath))
+                return DeployMarkerState.Failed;
+
+            if (File.Exists(fileSystem.AbsoluteDeployCompleteMarkerPath))
+                return DeployMarkerState.Complete;
+
+            if (File.Exists(fileSystem.AbsoluteDeployProgressMarkerPath))
+                return DeployMarkerState.InProgress;
+
+            if (File.Exists(fileSystem.AbsoluteDeployMarkerPath))
+                return DeployMarkerState.Pending;
+
+            return DeployMarkerState.None;
+        }
+    }
 }
